The mail settings object accepts any combination of values and says nothing about whether they are enough to send mail. Someone can turn on the custom server with no host, no sender address and port 0, and it looks as good as a finished setup until mail fails.

The object should report which settings the enabled options still need: host, port from 1 to 65535 and sender address for the custom server, host for the service. Screens should be notified when that answer changes. Password and SSL stay optional, incomplete values can still be stored, and the saved JSON keeps its format.

The setters in this class all do the same three things: compare the backing field with the incoming value, store it if it differs, and call NotifyPropertyChanged with the property's own name. None of them looks at any other property. Each value is therefore tracked correctly in isolation, but the object never says anything about the configuration as a whole.

That matters because the settings depend on each other. CustomSmtpHost, CustomSmtpPort and CustomSmtpEmail mean something only when IsCustomSmtp is true, and the service host matters only when the service flag is true. Turning a flag on creates requirements, yet today that moment produces a single notification about the flag. Any screen that wants to warn the user has to know the rules itself, and so does any code about to send mail.

The configuration manager puts the result of ToString into TechConfig, and it builds its account line from CustomSmtpEmail when IsCustomSmtp is true. With an empty address, that line has nothing after its label. This is a mild symptom of the same gap: the object holding all the facts cannot tell that one is missing.

I want the answer to live here, as two read-only properties. IncompleteSettings returns the names of the properties that are needed and not usable, and HasIncompleteSettings is the plain yes or no. Property names suit this better than sentences: a screen can match them to its input fields, and the wording and language of the message stay with the screen.

The obvious alternative is to reject bad values in the setters. I don't want that. A user fills in a form one field at a time, so every intermediate state is incomplete, and throwing would make the order of typing matter. It would also risk breaking the loading of settings already saved with a port of 0 or a missing host, since deserialization probably goes through the same setters. Reporting leaves everything that can be stored today storable.

The rules should be no stricter than I can justify. For the custom server I require a host that is not blank, a port between 1 and 65535 inclusive, and a sender address that is not blank. I leave the password out because some relays accept mail without authentication, and the SSL switch is valid in either position. I also don't judge the address format: a blank check catches the unfinished form, while a syntax check could reject something a particular server accepts.

When neither flag is on, the list is empty. The class has no way to say that having no option selected is an error, and a fallback may well exist elsewhere, so I don't invent a complaint. This is also why I prefer a name about incomplete settings to one like "ready": a false HasIncompleteSettings claims only that the enabled options lack nothing, not that mail will go out. When both flags are on, both sets of rules apply, and the custom names come before the service host in the list.

Computed properties are useful to bound screens only if they announce their changes, and that touches every setter. I could add the extra notification calls to each of the eight bodies, but that multiplies a block that is already repeated eight times and makes it easy to forget one. A single private generic method, SetSetting, taking the field by reference, the new value and the property name, lets each setter shrink to one call and keeps the notification policy in one place. The password and SSL setters use it as well; they never alter the list, so they raise only their own name, exactly as now.

Equality needs a little care in a generic method, because the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same verdict for the three types involved: ordinal comparison for strings, including null against null, and plain value comparison for int and bool. An assignment that is a no-op today therefore stays a no-op, with no notification at all.

Inside the method, I take the list before storing, store the value, and take the list again straight away, before notifying anyone. The order is deliberate. A listener may react to the first notification by setting another property, and if I computed the second list after that, the outer call would be comparing against a state it did not produce. The property's own notification still comes first, and the two new ones follow only when their value has really changed. The cost is building two tiny lists per real change, which is negligible for settings edited by hand.

Take an object with both flags false, no custom host or address, and port 0. Setting IsCustomSmtp to true today stores it and raises "IsCustomSmtp", nothing else. With the new behaviour the list goes from empty to CustomSmtpHost, CustomSmtpPort, CustomSmtpEmail, so "IsCustomSmtp", "IncompleteSettings" and "HasIncompleteSettings" are raised in that order. Setting the port to 587 next raises "CustomSmtpPort" and "IncompleteSettings", but not the yes/no property, because two names remain and the answer is still yes.

A second case is a finished custom setup whose port goes from 587 to 70000. Today that raises only "CustomSmtpPort" and the object looks as healthy as before. Afterwards the value is still stored, but the list becomes the single entry CustomSmtpPort and HasIncompleteSettings turns true, with both announced. If IsCustomSmtp were false, the same assignment would raise only the port's own name, since the port is not needed then.

The saved text must not change. The new properties carry no DataMember attribute, so the contract should leave them out of what Serialize produces; that deserves a test rather than trust. The visible difference for existing listeners is that they may receive two additional property names. A handler that switches on names it knows will ignore them, but one that treats every notification as a user edit should be checked. It would see them only alongside a real change, so the effect is probably harmless.

Tests should pin down the port limits, with 0 and 65536 reported and 1 and 65535 accepted, and a host made only of spaces counting as missing. They should cover neither flag, each flag alone, and both together, and confirm that an empty password is never listed. For notifications, I would record the sequence of names for the two examples above and check that assigning an equal value raises nothing. Finally, the serialized text of an incomplete configuration should contain neither of the new property names and should load back with its values unchanged.

@@ -2,9 +2,12 @@
  * Mail sending settings serialized to JSON. A flag chooses a custom server, with its host, port,
  * sender address, password and SSL switch; another flag and host cover the Brimera service.
  * SmtpConfigurationStateManager stores this object in TechConfig and bases its Info on
- * IsCustomSmtp and CustomSmtpEmail. Each setter stores and notifies only on change.
+ * IsCustomSmtp and CustomSmtpEmail. Each setter stores and notifies only on change, and also
+ * announces IncompleteSettings and HasIncompleteSettings when that change alters them.
  */
 using Brimera.ApplicationObjects;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -45,14 +48,7 @@
         public bool IsCustomSmtp
         {
             get { return _IsCustomSmtp; }
-            set
-            {
-                if (_IsCustomSmtp != value)
-                {
-                    _IsCustomSmtp = value;
-                    NotifyPropertyChanged("IsCustomSmtp");
-                }
-            }
+            set { SetSetting(ref _IsCustomSmtp, value, "IsCustomSmtp"); }
         }
 
         private string _CustomSmtpHost;
@@ -60,14 +56,7 @@
         public string CustomSmtpHost
         {
             get { return _CustomSmtpHost; }
-            set
-            {
-                if (_CustomSmtpHost != value)
-                {
-                    _CustomSmtpHost = value;
-                    NotifyPropertyChanged("CustomSmtpHost");
-                }
-            }
+            set { SetSetting(ref _CustomSmtpHost, value, "CustomSmtpHost"); }
         }
 
         /// <summary>
@@ -78,14 +67,7 @@
         public int CustomSmtpPort
         {
             get { return _CustomSmtpPort; }
-            set
-            {
-                if (_CustomSmtpPort != value)
-                {
-                    _CustomSmtpPort = value;
-                    NotifyPropertyChanged("CustomSmtpPort");
-                }
-            }
+            set { SetSetting(ref _CustomSmtpPort, value, "CustomSmtpPort"); }
         }
 
         /// <summary>
@@ -96,14 +78,7 @@
         public string CustomSmtpEmail
         {
             get { return _CustomSmtpEmail; }
-            set
-            {
-                if (_CustomSmtpEmail != value)
-                {
-                    _CustomSmtpEmail = value;
-                    NotifyPropertyChanged("CustomSmtpEmail");
-                }
-            }
+            set { SetSetting(ref _CustomSmtpEmail, value, "CustomSmtpEmail"); }
         }
 
         /// <summary>
@@ -114,14 +89,7 @@
         public string CustomSmtpPassword
         {
             get { return _CustomSmtpPassword; }
-            set
-            {
-                if (_CustomSmtpPassword != value)
-                {
-                    _CustomSmtpPassword = value;
-                    NotifyPropertyChanged("CustomSmtpPassword");
-                }
-            }
+            set { SetSetting(ref _CustomSmtpPassword, value, "CustomSmtpPassword"); }
         }
 
         /// <summary>
@@ -133,14 +101,7 @@
         public bool IsCustomEnableSsl
         {
             get { return _IsCustomEnableSsl; }
-            set
-            {
-                if (_IsCustomEnableSsl != value)
-                {
-                    _IsCustomEnableSsl = value;
-                    NotifyPropertyChanged("IsCustomEnableSsl");
-                }
-            }
+            set { SetSetting(ref _IsCustomEnableSsl, value, "IsCustomEnableSsl"); }
         }
 
         /// <summary>
@@ -152,14 +113,7 @@
         public bool UseBrimeraService
         {
             get { return _UseBrimeraService; }
-            set
-            {
-                if (_UseBrimeraService != value)
-                {
-                    _UseBrimeraService = value;
-                    NotifyPropertyChanged("UseBrimeraService");
-                }
-            }
+            set { SetSetting(ref _UseBrimeraService, value, "UseBrimeraService"); }
         }
 
         /// <summary>
@@ -170,14 +124,7 @@
         public string BrimeraServiceHost
         {
             get { return _BrimeraServiceHost; }
-            set
-            {
-                if (_BrimeraServiceHost != value)
-                {
-                    _BrimeraServiceHost = value;
-                    NotifyPropertyChanged("BrimeraServiceHost");
-                }
-            }
+            set { SetSetting(ref _BrimeraServiceHost, value, "BrimeraServiceHost"); }
         }
 
         /// <summary>
@@ -187,5 +134,64 @@
         {
             return Serialize(this);
         }
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Names of the properties that the enabled options need and that hold no usable value.
+        /// Empty when neither option is on. Password and SSL are never listed. This is not a
+        /// DataMember, so it stays out of the JSON.
+        /// </summary>
+        public IList<string> IncompleteSettings
+        {
+            get
+            {
+                var names = new List<string>();
+
+                if (IsCustomSmtp)
+                {
+                    if (string.IsNullOrWhiteSpace(CustomSmtpHost))
+                        names.Add("CustomSmtpHost");
+                    if (CustomSmtpPort < MinPort || CustomSmtpPort > MaxPort)
+                        names.Add("CustomSmtpPort");
+                    if (string.IsNullOrWhiteSpace(CustomSmtpEmail))
+                        names.Add("CustomSmtpEmail");
+                }
+
+                if (UseBrimeraService && string.IsNullOrWhiteSpace(BrimeraServiceHost))
+                    names.Add("BrimeraServiceHost");
+
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// True when IncompleteSettings has at least one name. Not a DataMember either.
+        /// </summary>
+        public bool HasIncompleteSettings
+        {
+            get { return IncompleteSettings.Count > 0; }
+        }
+
+        /// <summary>
+        /// Stores and notifies only on change. Both lists are taken before any notification, so a
+        /// listener that sets another property does not disturb the comparison.
+        /// </summary>
+        private void SetSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            var before = IncompleteSettings;
+            field = value;
+            var after = IncompleteSettings;
+
+            NotifyPropertyChanged(propertyName);
+            if (!before.SequenceEqual(after))
+                NotifyPropertyChanged("IncompleteSettings");
+            if ((before.Count > 0) != (after.Count > 0))
+                NotifyPropertyChanged("HasIncompleteSettings");
+        }
     }
 }
